A discounted diamond entry in the store shows its reduced price in the same color as a full price, so only the badge marks it as a bargain. Make the price itself stand out when the entry is discounted, and keep its normal look otherwise. An entry that shows a union coin offer must always have the normal price look and no discount badge, whatever it displayed before.

InitDiamondShop writes the price into needNumLabel and then compares OriPrice with Price. When OriPrice is higher, it turns on discountGp and works out the percentage for the badge. Nothing there touches the price label beyond its text, so a reduced price and a full price look identical and the player has to notice the badge. The condition I need is already computed in that method, so the highlight can hang on exactly the same test and never disagree with the badge.

The label's normal color belongs to the layout, and I don't want to repeat it in code where it could drift. I read it once in ConstructFromXML, right after needNumLabel is bound and before any init can change it. The highlight color becomes a constant in the class, and a small private method picks between the two. Setting the color only in the discounted case would be shorter, but an item filled a second time with a full-price entry would then keep the highlight, so the method always assigns one color or the other.

That same reuse concern applies to InitUnionShop. It sets the icons and the price but leaves discountGp alone, so an item that last held a discounted diamond entry would keep a badge that has nothing to do with the union offer. The store fills items through both init methods, and whether one instance really passes from one kind to the other probably depends on how the list recycles its children. Either way, the highlight would add a second leftover, so the union path should reset both. Union entries get no discount treatment of their own here; the method reads only their Id, GoodsId and Price.

Take a diamond entry with Price 80 and OriPrice 100. Today the label reads 80 in the layout color and the badge is switched on with 80 passed to FormatDiscount. Afterwards the text and the badge are the same, but the 80 is drawn in the warm highlight color. With Price 100 and OriPrice 100 the comparison is strict, so the entry is not discounted and the price keeps the layout color. If the same item then receives a union entry priced 50, the label shows 50 in the layout color and the badge is off, even if a discounted entry came before it.

A test should fill one item with a discounted diamond entry, then a full-price one, then a discounted one again followed by a union entry, checking needNumLabel.color and discountGp.visible after each step. The equal-price case deserves its own assertion. Two things still have to be checked in the editor: that the highlight reads well against the item's background, and that the layout does not drive this label's color from a controller, which could override the value set here. The signatures of both init methods stay as they are, so callers need no change.

@@ -41,10 +41,12 @@
             (this.goodsIcon as UIGoodsIcon).InitWithGid(gid);
             (this.needIcon as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.DiamondId);
             UIUitls.Set(this.needNumLabel, cfgShop.Price);
-            // The badge appears only when the original price is higher. Example: Price 80 and
-            // OriPrice 100 give 0.8, which is passed as 80 to FormatDiscount. The 1f factor keeps
-            // the division in floating point.
-            if (cfgShop.OriPrice > cfgShop.Price)
+            // The badge and the price highlight appear only when the original price is higher.
+            // Example: Price 80 and OriPrice 100 give 0.8, which is passed as 80 to FormatDiscount.
+            // The 1f factor keeps the division in floating point.
+            bool discounted = cfgShop.OriPrice > cfgShop.Price;
+            SetPriceHighlight(discounted);
+            if (discounted)
             {
                 this.discountGp.visible = true;
                 var discount = cfgShop.Price * 1f / cfgShop.OriPrice;
@@ -69,6 +71,24 @@
             (this.goodsIcon as UIGoodsIcon).InitWithGid(gid);
             (this.needIcon as UIResourceIcon).InitWithRid(Config.Inst.ResourceIds.UnionCoinsId);
             UIUitls.Set(this.needNumLabel, cfgUnionShop.Price);
+            // Union entries show no discount, so clear what a diamond entry may have left behind.
+            this.discountGp.visible = false;
+            SetPriceHighlight(false);
+        }
+
+        // Price color of a discounted entry.
+        private static readonly Color DiscountPriceColor = new Color(1f, 0.35f, 0.2f);
+
+        // Price color set in the layout, read once in ConstructFromXML.
+        private Color normalPriceColor;
+
+        /// <summary>
+        /// Always assigns one of the two colors, so an item that is filled again never keeps the
+        /// look of its previous entry.
+        /// </summary>
+        private void SetPriceHighlight(bool highlighted)
+        {
+            this.needNumLabel.color = highlighted ? DiscountPriceColor : this.normalPriceColor;
         }
 
         public static UIStoreSubItem CreateInstance()
@@ -87,6 +107,7 @@
             this.selectFlag = (GImage)this.GetChildAt(1);
             this.needIcon = (GLabel)this.GetChildAt(2);
             this.needNumLabel = (GTextField)this.GetChildAt(3);
+            this.normalPriceColor = this.needNumLabel.color;
             this.discountLabel = (GTextField)this.GetChildAt(6);
             this.discountGp = (GGroup)this.GetChildAt(7);
         }
